The part of the clash path export that works out running totals is hard to follow. Each axis of distance and angle has its own loose counter, updated by hand, and the same loop body also fills in every field of the record. A mixed-up axis would be easy to introduce and hard to spot. Please make the running distance and the running angle read as one quantity each, and make the way an item becomes a record readable on its own. Exported files must stay exactly as they are today, including for items with missing vectors or a missing matrix.

The loop in Export does two jobs at once. It advances six float locals, DistXSum to DistZSum and AngleXSum to AngleZSum, and it then builds a record from those locals plus the item's own vectors and matrix. Nothing is wrong with the numbers it produces. The trouble is that a simple idea, the distance so far and the angle so far, is spread over six names that a reader has to match up axis by axis.

The inputs are already vectors. Distance and Angle come off the item as Vector3D, are taken apart into scalars, added one component at a time under two near-identical null checks, and then put back together field by field in the record. The six locals are also capitalised, while root and matrixTranslate are not, so they look like members at first glance. Swapping two of them by accident would compile without a murmur.

I want the totals to have the same shape as the things being totalled. Two Vector3D locals, distanceSum and angleSum, start at zero, and a small private helper, AddStep, returns the total advanced by one step. The null check and the three additions then live in one place and serve both quantities, so the axis matching is written once there instead of twice in the loop.

AddStep returns a new vector and does not change the one it receives. I could keep one vector and add into its X, Y and Z, but that relies on those members being writable, which I would have to check, and it invites trouble if a total is ever seeded from an item's own vector. A plus operator on Vector3D would read even better, but whether the type has one also has to be checked. The three-argument constructor is already used right here for the zero translation and in ToVector, so it is the safe choice.

A null step is the case that matters most. Today a null distance skips its three additions, and the item is still exported with zero arrays. In AddStep a null step returns the total it was given, which comes to the same thing. The total itself is never null, because it starts as a zero vector and every path through the helper returns either that vector or a freshly built one, so reading total.X is safe.

Once the totals are two values, building the record needs only three inputs: the item, the distance total and the angle total. That makes it natural to move the mapping into its own method, ToJsonItem, instead of leaving a long initializer in the middle of the loop. The translation with its null-matrix fallback goes along with it, since only the position fields use it. The loop is then left with skipping null items, advancing the totals and adding a record.

The order of those steps is part of the contract. A record's totals include the item's own distance and angle, so the totals have to advance before ToJsonItem is called. In the present code that is only implied by the sequence of statements, and the comment above the sums talks about earlier items only. I want the comment at the totals and the summary on ToJsonItem to say it outright, because splitting the two steps makes it possible to call them the wrong way round.

Take two items with distance X values of 1.4 and 2.3. Under the present lines DistXSum goes to 1.4 and then 3.7, so the records get DistX 1 and 4, while their VDistance arrays keep 1.4 and 2.3. Under the new lines distanceSum.X goes through the same two values, ToDisplayValue rounds them the same way, and VDistance still comes from item.Distance and not from the total. Rounding has to stay at the end: rounding each step first would give 1 and then 3.

Now add a third item whose Distance is null but whose Angle is set. Today the distance block is skipped, DistXSum stays at 3.7, DistX is 4 again, and the distance array is all zeros. With AddStep the distance total is handed back as it is, so X is still 3.7 and DistX is 4, and ToArray gets the same null and writes the same zeros. The angle total advances independently, as it does now, because each quantity makes its own call.

Non-finite values deserve a thought as well. If one distance X is NaN, the running sum becomes NaN and stays so, and ToDisplayValue turns it into 0 for that record and every later one. Arguably that deserves its own discussion, but it is what the export does today. AddStep uses plain addition and carries the NaN forward in just the same way, and I do not want to slip a different rule into a readability change.

On precision, the components must convert to float implicitly, since they are added to float locals today without a cast, and the constructor takes such components elsewhere in these lines. So the additions are the same float additions in the same order. The cost is up to two small vectors per item, next to a record object and its arrays that are allocated anyway, which I am happy to pay for a clearer loop.

One small difference is that the loop now holds no local for the item's distance and angle, so each property is read once for the total and once for the record. Those are probably plain stored values, and item.Matrix is already read several times per item in the present code, so I see no harm in it. The alternative is to pass both vectors to ToJsonItem as well, but a method with two distances and two angles in its signature would bring back the mix-up risk I am trying to remove.

Nothing outside needs to follow. Both helpers are private, Export keeps its signature and its true or false result, and the clash manager, which compares that result with false, carries on as before. The record gets the same thirteen fields from the same sources, so files written before and after should match. I leave reading alone, since the awkwardness sits entirely on the writing side.

For tests, the existing round trip already checks the second record's own distance through ToVector. What I would pin down in addition is the cumulative part: three items with X distances of 1.4, 2.3 and null should come back with DistX 1, 4 and 4 and a zero array on the last. Different values on each axis, and different ones for angle than for distance, would catch any crossed component. A null item in the middle and an item with a null matrix, expected at position zero, would cover the remaining branches.

@@ -82,6 +82,19 @@
         }
 
         /// <summary>
+        /// Returns the total advanced by one step, axis by axis, as a new vector; the arguments are
+        /// never modified. A null step adds nothing, so the total is handed back as it is.
+        /// </summary>
+        private static Vector3D AddStep(Vector3D total, Vector3D step)
+        {
+            if (step == null)
+            {
+                return total;
+            }
+            return new Vector3D(total.X + step.X, total.Y + step.Y, total.Z + step.Z);
+        }
+
+        /// <summary>
         /// NaN and infinities become 0. Other values round to the nearest integer with ties going
         /// to the even one, so 2.5 gives 2 and 3.5 gives 4.
         /// </summary>
@@ -107,19 +120,45 @@
             return new Vector3D(values[0], values[1], values[2]);
         }
 
+        /// <summary>
+        /// Builds the record of one item. Both sums must already include the item's own distance
+        /// and angle. Null vectors are written as zero arrays, and a null matrix gives a zero
+        /// position.
+        /// </summary>
+        private static ClashPathJsonItem ToJsonItem(
+            ClashMoveTestItem item, Vector3D distanceSum, Vector3D angleSum)
+        {
+            Vector3D matrixTranslate = (item.Matrix == null)
+                ? new Vector3D(0, 0, 0)
+                : item.Matrix.GetTranslate();
+
+            return new ClashPathJsonItem
+            {
+                Number = item.ID,
+                PosX = matrixTranslate.X,
+                PosY = matrixTranslate.Y,
+                PosZ = matrixTranslate.Z,
+                AngleX = ToDisplayValue(angleSum.X),
+                AngleY = ToDisplayValue(angleSum.Y),
+                AngleZ = ToDisplayValue(angleSum.Z),
+                DistX = ToDisplayValue(distanceSum.X),
+                DistY = ToDisplayValue(distanceSum.Y),
+                DistZ = ToDisplayValue(distanceSum.Z),
+                VDistance = ToArray(item.Distance),
+                VAngle = ToArray(item.Angle),
+                Matrix = ToArray(item.Matrix),
+            };
+        }
+
         internal static bool Export(List<ClashMoveTestItem> items, string filePath)
         {
             try
             {
                 ClashPathJsonRoot root = new ClashPathJsonRoot();
-                // These sums persist across loop iterations, so each record's totals include every
-                // earlier non-null item.
-                float DistXSum = 0.0f;
-                float DistYSum = 0.0f;
-                float DistZSum = 0.0f;
-                float AngleXSum = 0.0f;
-                float AngleYSum = 0.0f;
-                float AngleZSum = 0.0f;
+                // These sums persist across loop iterations and advance before each record is
+                // built, so a record's totals include its own item and every earlier non-null one.
+                Vector3D distanceSum = new Vector3D(0, 0, 0);
+                Vector3D angleSum = new Vector3D(0, 0, 0);
 
                 foreach (ClashMoveTestItem item in items)
                 {
@@ -130,46 +169,13 @@
 
                     // A null distance or angle adds nothing to the totals, but the item is still
                     // exported with zero arrays.
-                    Vector3D distance = item.Distance;
-                    Vector3D angle = item.Angle;
-
-                    if (distance != null)
-                    {
-                        DistXSum += distance.X;
-                        DistYSum += distance.Y;
-                        DistZSum += distance.Z;
-                    }
-
-                    if (angle != null)
-                    {
-                        AngleXSum += angle.X;
-                        AngleYSum += angle.Y;
-                        AngleZSum += angle.Z;
-                    }
-
-                    Vector3D matrixTranslate = (item.Matrix == null)
-                        ? new Vector3D(0, 0, 0)
-                        : item.Matrix.GetTranslate();
+                    distanceSum = AddStep(distanceSum, item.Distance);
+                    angleSum = AddStep(angleSum, item.Angle);
 
                     // Example: distance X values of 1.4 and then 2.3 give sums of 1.4 and 3.7. The
                     // two records get DistX 1 and 4, while their vDistance arrays keep 1.4 and
                     // 2.3.
-                    root.Paths.Add(new ClashPathJsonItem
-                    {
-                        Number = item.ID,
-                        PosX = matrixTranslate.X,
-                        PosY = matrixTranslate.Y,
-                        PosZ = matrixTranslate.Z,
-                        AngleX = ToDisplayValue(AngleXSum),
-                        AngleY = ToDisplayValue(AngleYSum),
-                        AngleZ = ToDisplayValue(AngleZSum),
-                        DistX = ToDisplayValue(DistXSum),
-                        DistY = ToDisplayValue(DistYSum),
-                        DistZ = ToDisplayValue(DistZSum),
-                        VDistance = ToArray(distance),
-                        VAngle = ToArray(angle),
-                        Matrix = ToArray(item.Matrix),
-                    });
+                    root.Paths.Add(ToJsonItem(item, distanceSum, angleSum));
                 }
 
                 DataContractJsonSerializer serializer =
